When the cloud service answers with an HTTP error, callers get only the exception text, and the body explaining the refusal is lost. A redirect is worse: it counts as a success, often with empty text. Failure text for both GET and POST should also carry the status code, any redirect target and the server's own answer, limited to 2000 characters. Redirects should count as failures. Existing exception text should stay at the front, and genuine connection failures should still shorten to today's message, but an answer that merely quotes that phrase should not be shortened.

Both request methods deal with two outcomes today: the response body is read to the end and blResult becomes true, or something throws and the exception supplies the text. An HTTP error status takes the second road, because GetResponse throws a WebException for 4xx and 5xx. The GET method then returns ex1.ToString() and the POST method returns ex1.Message. Neither looks at the response attached to that exception, which is where the service explains what it disliked.

That matters most for the POST side, since it sends JSON. If the service rejects a payload with status 400 and a small JSON body naming the bad field, the caller learns that the request was bad and nothing more. The explanation has already reached the client and is discarded.

Redirects have the opposite problem. AllowAutoRedirect is false, so a 3xx reply normally comes back from GetResponse without an exception, its body is read like any other, and blResult is set to true. The data has not been accepted by anything in that case. Redirect bodies are often empty, so the caller can receive an empty string marked as a success, which says neither that the service moved nor where it went.

Take a POST that gets 400 with the body {"msg":"bad id"}. The present code returns only the framework's message, a localized sentence that mentions 400, with blResult false. With the new code the same sentence comes first, then a line break, then 服务器应答HTTP状态码：400，返回内容：{"msg":"bad id"}. The flag is still false, so only the detail grows.

Now take a GET that gets 302 with Location set to /login and no body. At present the result is an empty string and blResult is true. Under the new code the result is 服务器应答HTTP状态码：302，跳转地址：/login and blResult is false. This is the one case where the flag changes, and it is intended: a redirect that nobody follows has delivered nothing useful.

I could turn automatic redirects on instead, but the existing comment beside that setting says it is off to avoid loops. Following a redirect on a POST is also doubtful, because the method may change on the way and write buffering is off. Reporting the target leaves the decision with whoever configures the URL, and the request itself goes out exactly as it does now.

I append to the exception text and do not replace it. Other code may search the failure string for the status number or a piece of the framework's sentence, and keeping that text at the front means such a search still succeeds. It also preserves the present difference between the two methods: GET gives the full exception with its stack trace, POST gives the message alone.

Adding server text to the failure string has a consequence in SendDataToCloud. On failure, both wrappers look for 无法连接到远程服务器 and collapse the whole string to that phrase. A gateway that replies 502 and says in its body that it cannot reach its own backend could contain the same words. The collapse would then throw away the status and tell the user that the server is unreachable, although it has just answered.

So the wrappers need to tell an answered request from an unanswered one. I give the description a fixed leading text, ServerReplyMark, and skip the collapse when the failure string contains it. A real connection failure has no HTTP response attached, so nothing is appended, the mark is absent and the short message appears as before. A separate flag would be cleaner in principle, but the wrappers get their result through MyTimeout, which probably just carries the string and the boolean across. Recognizing the mark in the string avoids asking anything new of that class, though it is worth checking that RetStr really arrives unaltered.

The body needs a limit. Error pages from proxies can be long HTML documents, and this text probably ends up in a message box or a log. I read at most 2001 characters: the first 2000 are kept, and the extra one only shows whether something was cut, in which case three dots follow. A body of exactly 2000 characters therefore appears without dots. ReadBlock is the right call here, because a plain Read may return early with whatever part has arrived so far.

Reading the body can itself fail, for instance when the connection drops halfway. That must not hide the original failure, and an exception thrown from inside a catch block would escape the method altogether. The reading helper therefore swallows its own errors and returns an empty string, so the status code is still reported. Swallowing is narrow here, as it covers only the optional detail. The text is decoded as UTF-8, the same as successful replies; a page in another encoding may look garbled, but its status remains legible.

Order and cleanup also deserve a look. The description is built in the catch block or before the early return, so it runs ahead of the finally block, while the response is still usable. Disposing the reader closes the response stream, and the POST cleanup closes the response once more, which is harmless. The 3xx test is written as 300 or above, since 4xx and 5xx have already thrown by then; if the framework throws for some 3xx status as well, the catch path describes it in the same way.

Exceptions that are not a WebException, and those whose Response is null, such as a timeout or a failed name lookup, get an empty description. Their text therefore stays exactly what ex1.ToString() or ex1.Message gives today. Replies with a status below 300 still go through the same read and set blResult to true.

A test should run a small local HTTP listener and pin down the following: a 400 with a JSON body keeps the exception text first and then shows the status and body; a 302 yields false plus its target for both methods; a 200 returns its body untouched with true. It should also cover bodies of 2000 and 2001 characters, and an error with an empty body, where only the status appears. For the wrappers, two cases matter: a refused connection still gives the short phrase on a Chinese-language system, and a 502 whose body contains that phrase keeps its full text.

@@ -38,9 +38,11 @@
             {
                 ResultInfo = MyT.RetStr;
                 blResult = MyT.blResult;
-                // On failure, any text containing the remote-connection phrase is collapsed to
-                // just that phrase, so callers get a short message instead of the full error text.
-                if (!blResult)
+                // On failure, text containing the remote-connection phrase is collapsed to just
+                // that phrase, so callers get a short message instead of the full error text.
+                // Text that carries a server reply is kept whole: the server was reached, and the
+                // phrase can only be part of its answer.
+                if (!blResult && !GetOrPostDataToCloud.HasServerReply(ResultInfo))
                 {
                     if (ResultInfo.IndexOf("无法连接到远程服务器") > -1)
                     {
@@ -78,7 +80,7 @@
             {
                 ResultInfo = MyT.RetStr;
                 blResult = MyT.blResult;
-                if (!blResult)
+                if (!blResult && !GetOrPostDataToCloud.HasServerReply(ResultInfo))
                 {
                     if (ResultInfo.IndexOf("无法连接到远程服务器") > -1)
                     {
@@ -95,6 +97,88 @@
 
 public class GetOrPostDataToCloud
 { 
+
+    /// <summary>
+    /// 失败描述中表示服务器已应答的固定文字，用于与连接失败相区分
+    /// </summary>
+    private const string ServerReplyMark = "服务器应答HTTP状态码：";
+
+    /// <summary>
+    /// 失败描述中最多保留的应答内容字符数
+    /// </summary>
+    private const int MaxReplyBodyLength = 2000;
+
+    /// <summary>
+    /// 判断失败描述中是否包含服务器的应答
+    /// </summary>
+    internal static bool HasServerReply(string resultInfo)
+    {
+        return resultInfo.IndexOf(ServerReplyMark, StringComparison.Ordinal) > -1;
+    }
+
+    /// <summary>
+    /// 取得异常所附带的服务器应答描述，服务器没有应答时返回空字符串
+    /// </summary>
+    private static string DescribeFailedReply(Exception ex)
+    {
+        WebException webEx = ex as WebException;
+        if (webEx == null)
+        {
+            return "";
+        }
+
+        HttpWebResponse reply = webEx.Response as HttpWebResponse;
+        if (reply == null)
+        {
+            return "";
+        }
+        return Environment.NewLine + DescribeReply(reply);
+    }
+
+    /// <summary>
+    /// 描述服务器的非成功应答：状态码、跳转地址(如有)、返回内容(如有)
+    /// </summary>
+    private static string DescribeReply(HttpWebResponse reply)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(ServerReplyMark).Append((int)reply.StatusCode);
+
+        string location = reply.Headers["Location"];
+        if (!string.IsNullOrEmpty(location))
+        {
+            sb.Append("，跳转地址：").Append(location);
+        }
+
+        string body = ReadReplyBody(reply);
+        if (body != "")
+        {
+            sb.Append("，返回内容：").Append(body);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 读取应答内容，超出长度的部分以...代替，读取失败时返回空字符串
+    /// </summary>
+    private static string ReadReplyBody(HttpWebResponse reply)
+    {
+        try
+        {
+            using (StreamReader reader = new StreamReader(reply.GetResponseStream(), Encoding.UTF8))
+            {
+                // One character more than the limit is read, only to see whether text was cut.
+                char[] buffer = new char[MaxReplyBodyLength + 1];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                string body = new string(buffer, 0, Math.Min(count, MaxReplyBodyLength));
+                return count > MaxReplyBodyLength ? body + "..." : body;
+            }
+        }
+        catch
+        {
+            // The body is extra detail; failing to read it must not hide the original failure.
+            return "";
+        }
+    }
 
    /// <summary>
    /// GET数据到云标签相关的URL地址
@@ -129,10 +213,15 @@
             System.Net.ServicePointManager.DefaultConnectionLimit = 1024;
             req.ServicePoint.Expect100Continue = false;
 
-            // With redirects disabled, a 3xx reply comes back as a normal response, so its body is
-            // read and blResult is set true. 4xx and 5xx replies make GetResponse throw and end in
+            // With redirects disabled, a 3xx reply comes back as a normal response, so it is
+            // turned into a failure here. 4xx and 5xx replies make GetResponse throw and end in
             // the catch.
             var response = (System.Net.HttpWebResponse)req.GetResponse();
+            if ((int)response.StatusCode >= 300)
+            {
+                blResult = false;
+                return DescribeReply(response);
+            }
             sr = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
 
             result = sr.ReadToEnd();
@@ -141,8 +230,9 @@
         catch (Exception ex1)
         {
             blResult = false;
-            // The full exception text, including the stack trace, becomes the return value.
-            result = ex1.ToString();
+            // The full exception text, including the stack trace, becomes the return value,
+            // followed by the server's reply if there was one.
+            result = ex1.ToString() + DescribeFailedReply(ex1);
         }
         finally
         {
@@ -217,6 +307,12 @@
             sw.Close();
 
             response = (System.Net.HttpWebResponse)req.GetResponse();
+            // As in the GET variant, a redirect that is not followed is a failure.
+            if ((int)response.StatusCode >= 300)
+            {
+                blResult = false;
+                return DescribeReply(response);
+            }
             sr = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
             ResultInfo = sr.ReadToEnd();
 
@@ -225,9 +321,10 @@
         catch (Exception ex1)
         {
             blResult = false;
-            // Unlike the GET variant, only the exception message is returned. The finally block
-            // still runs before the method exits.
-            return ex1.Message;
+            // Unlike the GET variant, only the exception message is used, without the stack trace.
+            // The server's reply follows it if there was one. The finally block still runs before
+            // the method exits.
+            return ex1.Message + DescribeFailedReply(ex1);
         }
         finally
         {
